The duplicate-hotkey tests only cover answering No, which keeps the file unchanged. Nothing checks that answering Yes to a repeated hotkey, with a new path, actually saves the entry and keeps the existing lines. That is the path users take to share a hotkey on purpose.

Today `ADuplicateHotkeyIsAskedAboutButNoHotkeyIsNot` starts with two entries, One on hotkey A and Zero on N/A. It first adds Two with N/A, which asks nothing and grows the file to three lines. It then submits Three on A and answers No. The test checks that exactly the `sameHotkey` question appeared and that the file still holds three lines. The only test that answers Yes is the duplicate-path one, and there both hotkey and path repeat. So no test shows that a lone hotkey clash, once confirmed, saves the entry, or that confirming it does not go on to raise the path question when the path is new.

I want to extend the existing test rather than write a new one. The setup is already there: a start with A taken and the dialog open on a refused Three. The path test shows that a No answer leaves the dialog open for another submit, because it submits again after its No without clicking the add button. So I can submit Three again on the same dialog and answer Yes. To do that, Three's script has to be one value used by both submits, so I hoist `script("three")` into a local `three` next to `two`.

The new assertions pin down four things. First, after No, the exact line for Three is absent from the file. Second, after Yes, the questions asked are exactly `{ sameHotkey }`, which shows no path question for a new path. Third, the file then has four lines and contains `"Three\t" + three + "\tA\tNormal"`, in the same tab-separated form the typing test expects. Fourth, Zero's line is still present. I check membership rather than position, since the order of lines in the file is not what this test is about.

For example, with One on A and Zero on N/A, submitting Three on A and answering No gives `{ sameHotkey }` and three saved lines, the same as now. Answering Yes to the same submission gives `{ sameHotkey }` and four saved lines, one of them Three's. No existing check is loosened. The No branch keeps both of its assertions and gains one more.

@@ -49,6 +49,7 @@
         {
             frm_main main = start("One\t" + script("one") + "\tA\tNormal", "Zero\t/bin/true\tN/A\tNormal");
             string two = script("two");
+            string three = script("three");
 
             find<Button>(main, "btn_AddNewApplication").PerformClick();
             // Zero's N/A hotkey is no duplicate; the file grows to three lines.
@@ -57,8 +58,17 @@
 
             find<Button>(main, "btn_AddNewApplication").PerformClick();
             // Answering No keeps the three lines.
-            Assert.Equal(new[] { sameHotkey }, answering("No", () => submit("Three", script("three"), "A")));
+            Assert.Equal(new[] { sameHotkey }, answering("No", () => submit("Three", three, "A")));
             Assert.Equal(3, saved.Length);
+            Assert.DoesNotContain("Three\t" + three + "\tA\tNormal", saved);
+
+            // The refusal leaves the dialog open; answering Yes to the same question saves the
+            // entry with the repeated hotkey, and nothing else is asked since the path is new.
+            Assert.Equal(new[] { sameHotkey }, answering("Yes", () => submit("Three", three, "A")));
+            Assert.Equal(4, saved.Length);
+            Assert.Contains("Three\t" + three + "\tA\tNormal", saved);
+            // The entries already there are kept as they were.
+            Assert.Contains("Zero\t/bin/true\tN/A\tNormal", saved);
         }
 
         [Fact]
